Rows drop part of the look their callers ask for. An image row takes a size, a background colour and a shadow decoration, but none of them reaches the picture. A row built from text attributes applies the colour and alignment and ignores the font. A button row keeps its label colour without ever colouring the label.

Each of these should take effect, both at construction and when changed later. Pictures should keep their proportions when resized, and the shadow should suit the picture's size. Existing callers must keep compiling, and rows given none of these settings should look the same.

The image row is where most of the look gets lost. Its constructor turns a positive size into an OverridingImageSize, creates the UIImageView from the image, and sets DefaultBackgroundColor to clear. Both settings, and Decoration with them, are plain auto-properties. Setting one records a value and does nothing to the ImageView beside it. Decoration is the clearest case: its getter is private, so no outside code can read the value back and draw the shadow from it.

The two text cases have the same fault on a smaller scale. The StyledAppearanceElement constructor that takes attributes hands on attributes.TextColor and sets TextAlignment, but never uses attributes.Font. On UIButtonBackgroundColorStringElement, the colour constructor writes LabelTextColor, which is an auto-property unconnected to the TextColor that the row inherits. A caller can set either one, see no complaint, and get the default look.

A concrete image row shows the gap. Take a picture of 100 by 50, a size of 40, and Decoration set to Shadow. At present OverridingImageSize reads 40 by 40, while the image view keeps the 100 by 50 frame that UIKit gives it from the picture, with no shadow on its layer. I want the view to be 40 by 40, the picture fitted inside it at 40 by 20, and a shadow with radius 2.5, offset 1.25 downwards and opacity 0.5.

I make the setters do the work. The alternative is to leave the properties passive and have whoever places the picture read them, but that spreads the same code over every host, and for Decoration it would mean opening up the getter. The element already owns its ImageView, so it is the one place that can keep the view and the settings in step. It also means a later assignment works exactly like one made during construction.

This puts a demand on the constructor. Today it assigns OverridingImageSize before ImageView exists, which is harmless while the property only stores. Once the setter resizes the view, that order would fail with a null reference for every row built with a positive size. So the image view has to be created first, and the size and background follow it.

A square override on a picture that isn't square raises the question of stretching. An image view scales its content to fill by default, so 100 by 50 in a 40 by 40 frame would come out squashed. I set the content mode to aspect fit when the view is created. For a view still at its picture's own size the two modes draw the same thing. The one visible side effect is that a picture of another shape, swapped in later, is fitted rather than stretched, which I consider the better result.

The constructor only treats a size above zero as an override, and the setter should follow the same rule. If the override is null, or either side is zero or less, the view takes the picture's own size, or an empty size when there is no picture. The property still reads back exactly what was assigned. Clearing the override on the example row therefore brings the frame back to 100 by 50. Only the frame's size changes; its location stays, because a host may already have positioned the view.

For the shadow I don't want one fixed blur. A radius that suits a large tile turns a small icon into a smudge. I take a sixteenth of the shorter side, with a floor of one point, and drop the shadow by half the radius. A 64 point picture gets radius 4 and offset 2, while a 10 point one would compute to 0.625 and is raised to 1. Because the radius depends on the size, resizing has to refresh the decoration too, and the example row gets 3.125 once its override is cleared. Going back to None sets the opacity to 0, which hides the shadow whatever the other layer values are.

I considered giving the layer an explicit shadow path, which is cheaper to render. A rectangular path would be wrong for icons with transparent areas, though, and with a clear background the layer's shadow follows the visible shape. If a caller sets an opaque DefaultBackgroundColor, the shadow follows the filled rectangle instead, which is what one expects of a tile. So I leave the path unset.

The text fixes need very little. Font is inherited from StyledStringElement in the same way as TextColor, so the attributes constructor simply assigns it next to the alignment. A null font should probably leave the library's default in place. For the button I let LabelTextColor read and write TextColor rather than copying it once in the constructor. A one-time copy would miss a colour set in an object initializer, and it would leave two values able to disagree.

As for callers, the iPad main view has a class deriving from StyledImageStringElement and tests rows for ICustomDecoratable, so it is probably the first place where shadows start to appear. I still have to check that it doesn't draw a shadow or size the picture on its own, since that would now be doubled. The Submit Feedback rows pass the program's default text colour, and that colour will now actually reach their label. All signatures and property types stay as they are, so these callers compile unchanged.

A few things I leave alone deliberately. ImagePositionAdjustment is a function returning insets, which suggests it is meant to be asked at layout time; calling it from a setter would freeze one answer, so it needs a proper layout hook first. PreviewMode says nothing about what it should look like. The cell style passed to StyledAppearanceElement is not used by its constructors; it would affect where the value sits, not colour or font, and is a separate question. Summary keeps comparing image names, and none of the new work touches a name or swaps an image.

All of this runs on UIKit objects, so the setters belong on the main thread. That isn't a new burden in practice, since constructing the row already creates a UIImageView. Setting the same value twice does the same work again with the same outcome, so I see no need for a change check.

Tests should pin the order-sensitive cases first: a row built with size 40 constructs without failing and has a 40 by 40 image view, and a row built with size 0 keeps the picture's own size. After that, clearing the override restores the picture's size, a zero-sized override is treated like none, and setting Shadow before or after a resize ends with the same radius. Returning to None should give opacity 0. For text, the attributes' font should equal the row's Font, and LabelTextColor and TextColor should agree whichever of the two is written.

@@ -6,6 +6,9 @@
 
 namespace WelmeBex.Mobile.Applications
 {
+	/// <summary>
+	/// What is drawn around the picture of a row: nothing, or a soft shadow in proportion to its size.
+	/// </summary>
 	public enum Decoration { None, Shadow }
 
 	/// <summary>
@@ -18,33 +21,111 @@
 
 	/// <summary>
 	/// A row with a bundle image beside its caption; selecting it raises Clicked.
+	/// Size, background and decoration are applied to ImageView as soon as they are set.
 	/// </summary>
 	public class StyledImageStringElement : StyledStringElement, ICustomDecoratable
 	{
+		private const double ShadowRadiusRatio = 0.0625;
+		private const double MinimumShadowRadius = 1;
+		private const float ShadowOpacity = 0.5f;
+
+		private UIColor defaultBackgroundColor;
+		private CGSize? overridingImageSize;
+		private Decoration decoration;
+
 		public StyledImageStringElement() : this(null, null, null, 0) { }
 
 		public StyledImageStringElement(string caption, UIImage image, Action tapped, int size) : base(caption, tapped, image)
 		{
 			ImageFilePath = image?.Name;
+			// The setters below work on the image view, so it has to exist first.
+			ImageView = new UIImageView(image) { ContentMode = UIViewContentMode.ScaleAspectFit };
 			if (size > 0) OverridingImageSize = new CGSize(size, size);
-			ImageView = new UIImageView(image);
 			DefaultBackgroundColor = UIColor.Clear;
 			Selected += (sender, e) => Clicked?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler Clicked;
-		public UIColor DefaultBackgroundColor { get; set; }
 		public UIImageView ImageView { get; private set; }
 		public string ImageFilePath { get; set; }
-		public CGSize? OverridingImageSize { get; set; }
 		public Func<UIEdgeInsets> ImagePositionAdjustment { get; set; }
 		public bool PreviewMode { get; set; }
-		public Decoration Decoration { private get; set; }
+
+		/// <summary>
+		/// The colour behind the picture.
+		/// </summary>
+		public UIColor DefaultBackgroundColor
+		{
+			get => defaultBackgroundColor;
+			set
+			{
+				defaultBackgroundColor = value;
+				ImageView.BackgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The size to show the picture in; null, or a size without area, shows it in its own size.
+		/// </summary>
+		public CGSize? OverridingImageSize
+		{
+			get => overridingImageSize;
+			set
+			{
+				overridingImageSize = value;
+				ApplyImageSize();
+			}
+		}
+
+		/// <summary>
+		/// The decoration drawn around the picture.
+		/// </summary>
+		public Decoration Decoration
+		{
+			private get => decoration;
+			set
+			{
+				decoration = value;
+				ApplyDecoration();
+			}
+		}
 
 		/// <summary>
 		/// A highlighted row shows another picture than its bundle image.
 		/// </summary>
 		public override string Summary() => ImageView.Image != null && ImageView.Image.Name != ImageFilePath ? "(active)" : "";
+
+		/// <summary>
+		/// Resizes the image view where it stands; the shadow depends on the size and follows.
+		/// </summary>
+		private void ApplyImageSize()
+		{
+			CGSize size = ImageView.Image?.Size ?? CGSize.Empty;
+			if (overridingImageSize is CGSize wanted && wanted.Width > 0 && wanted.Height > 0) size = wanted;
+			ImageView.Frame = new CGRect(ImageView.Frame.Location, size);
+			ApplyDecoration();
+		}
+
+		/// <summary>
+		/// Draws or hides the shadow. No shadow path is set, so it follows the picture's visible shape.
+		/// </summary>
+		private void ApplyDecoration()
+		{
+			var layer = ImageView.Layer;
+			if (decoration != Decoration.Shadow)
+			{
+				layer.ShadowOpacity = 0;
+				return;
+			}
+
+			CGSize size = ImageView.Bounds.Size;
+			double side = Math.Min((double)size.Width, (double)size.Height);
+			double radius = Math.Max(MinimumShadowRadius, side * ShadowRadiusRatio);
+			layer.ShadowColor = UIColor.Black.CGColor;
+			layer.ShadowOffset = new CGSize((nfloat)0, (nfloat)(radius / 2));
+			layer.ShadowRadius = (nfloat)radius;
+			layer.ShadowOpacity = ShadowOpacity;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +193,7 @@
 
 	/// <summary>
 	/// A row with a caption and a value, in the given text colour; Tapped runs when it is tapped.
+	/// Text attributes set the font and the alignment as well.
 	/// </summary>
 	public class StyledAppearanceElement : StyledStringElement
 	{
@@ -124,6 +206,7 @@
 
 		public StyledAppearanceElement(UITableViewCellStyle style, string caption, StyledAppearanceTextAttributes attributes) : this(style, caption, null, UITableViewCellAccessory.None, attributes.TextColor)
 		{
+			Font = attributes.Font;
 			TextAlignment = attributes.Alignment;
 		}
 
@@ -159,7 +242,14 @@
 			LabelTextColor = textColor;
 		}
 
-		public UIColor LabelTextColor { get; set; }
+		/// <summary>
+		/// The colour of the button's label; the same value as the row's TextColor.
+		/// </summary>
+		public UIColor LabelTextColor
+		{
+			get => TextColor;
+			set => TextColor = value;
+		}
 	}
 
 	public static class CommonUIColors
